Every office system wrapper instance keeps its own connected flag, yet all instances share whichever API was passed to the most recent constructor call. Building a second wrapper therefore silently redirects the first one: its setup data is read from and written to the newer API, under the newer API's module ID, while its flag still describes the older connection. Each instance should keep working with the API it was constructed with, for everything it does. The static PatientBaseAPI property must go on returning the API of the last instance built, because other classes depend on it.

The constructor stores its argument in `_patientBaseAPI`, and that field is static. Every construction overwrites it for the whole process, and the existing comment on the field says as much. The connected flag, by its own comment, is held per instance. So an instance can be marked as connected while the API it talks to has been swapped by somebody else's constructor call. The state that belongs together is split across two lifetimes, and that is the root of the problem.

The setup data methods show it plainly. Say wrapper `first` is built with API A, whose launch info gives module ID 7, and wrapper `second` is then built with API B, whose launch info gives 9. Today `first.GetSetupData()` goes through `PatientBaseAPI`, which now returns B, so it builds a module with ID 9 and asks B for the data. `first.SetSetupData(doc)` is worse, because it writes the preferences of the first module to B under ID 9. With the API held per instance, the same calls build a module with ID 7 and go to A, while `second` still uses 9 and B.

I can't simply make the one field an instance field and stop there. The static `PatientBaseAPI` property needs something static behind it, and the action, actions and data type wrappers call `PatientBaseOfficeSystemWrapper.PatientBaseAPI` to create actions and data types without holding any wrapper instance. So two fields are needed: a static one that keeps today's last-built-wins meaning for those callers, and an instance one that never changes after construction. The constructor fills both from the same argument.

I prefer to give the existing name `_patientBaseAPI` to the instance field and a new name to the static one. Any other instance member that already uses `_patientBaseAPI` then picks up its own API without being touched, which probably covers connecting, disconnecting and the getters. A quick search should confirm that no static member apart from the property uses that name; the compiler would reject one anyway. Marking the instance field `readonly` makes it clear that only the constructor sets it.

The setup data methods are different because they go through the static property rather than the field, so the change of field alone would leave them on the shared API. Both have to move to `_patientBaseAPI`, for the launch info lookup as well as for the actual read or write. Moving only one of the two calls would be a new fault, pairing a module ID from one API with a request to the other.

Two alternatives look tempting. Making the connected flag static too would line up the lifetimes, but it would declare a freshly built wrapper connected to an API nobody has connected it to. Capturing the API at connect time would help only connected instances, and `GetSetupData` is documented as not gated by the flag, so it would still need an answer before any connection. Holding the constructor argument covers both states.

With a single wrapper in the process nothing differs, since both fields refer to the same object. `PatientBaseRoot` builds its wrapper from its own API, so that path sees the same behaviour unless another wrapper is built later. The visible difference is for code that keeps an older wrapper after a newer one is built: it now stays with the older API instead of drifting to the newer one. One limit remains: actions and data types created through the static property still come from the last API, even when used alongside an older wrapper. Changing that would mean reworking those classes, which is a separate matter.

A test should build two wrappers over two fake APIs with different launch module IDs, then call `GetSetupData` and `SetSetupData` on the first and check that only the first fake is asked, with its own ID. It should also check that the static property returns the second fake, so the shared behaviour stays pinned. A connect and disconnect on the first wrapper after the second is built would be worth adding, to confirm that those calls reach the first fake too. The class header and field comments describe the API as static only, so they need to state both roles.

@@ -1,8 +1,9 @@
 /*
  * Connects a module to the PatientBase API and exposes it through Common.IModuleAPI, turning
- * PatientBase objects into the Common wrapper types. The API given to the constructor is kept in a
- * static field, so the last instance built supplies the API that the action wrappers and other
- * callers reach through PatientBaseAPI. Connect links the module, subscribes to the event
+ * PatientBase objects into the Common wrapper types. Each instance works with the API given to its
+ * own constructor. That API is also kept in a static field, so the last instance built supplies
+ * the API that the action wrappers and other callers reach through the static property
+ * PatientBaseAPI. Connect links the module, subscribes to the event
  * publisher and sets the connected flag. Until then the patient, session and user getters return
  * wrappers around null, and the modules, launch and patient lookup members return empty, null or
  * false. Notifications reach EventPublisher_Notify, are mapped to the Common notification type and
@@ -24,9 +25,14 @@
         #region private fields
         /// <summary>
         /// Static and replaced by every constructor call; other classes read it through the
-        /// PatientBaseAPI property.
-        /// </summary>
-        private static Common.IPatientBaseAPI _patientBaseAPI;
+        /// PatientBaseAPI property. Instance members use _patientBaseAPI instead.
+        /// </summary>
+        private static Common.IPatientBaseAPI _lastPatientBaseAPI;
+        /// <summary>
+        /// The API this instance was built with. Held per instance like the connected flag, so
+        /// building another instance does not redirect this one.
+        /// </summary>
+        private readonly Common.IPatientBaseAPI _patientBaseAPI;
         /// <summary>
         /// Held per instance; only Connect sets it and only Disconnect clears it.
         /// </summary>
@@ -47,13 +53,17 @@
         public PatientBaseOfficeSystemWrapper(Common.IPatientBaseAPI patientBaseAPI)
         {
             _patientBaseAPI = patientBaseAPI;
+            _lastPatientBaseAPI = patientBaseAPI;
         }
         #endregion
 
         #region public properties
+        /// <summary>
+        /// The API of the last instance built, for classes that hold no instance of this wrapper.
+        /// </summary>
         public static Common.IPatientBaseAPI PatientBaseAPI
         {
-            get { return _patientBaseAPI; }
+            get { return _lastPatientBaseAPI; }
         }
         #endregion
 
@@ -326,15 +336,12 @@
         public byte[] GetSetupData()
         {
             // Not gated by the connected flag; the module object carries only the ID taken from
-            // the launch info.
+            // the launch info. The ID and the data both come from this instance's own API.
             IPatientBaseModule module = new PatientBaseModule
                                             {
-                                                ModuleId =
-                                                    PatientBaseAPI.
-                                                    GetLaunchInfo
-                                                    ().ModuleId
+                                                ModuleId = _patientBaseAPI.GetLaunchInfo().ModuleId
                                             };
-            return PatientBaseAPI.GetSetupData(module);
+            return _patientBaseAPI.GetSetupData(module);
         }
 
         public void SetSetupData(XmlDocument preferencesDocument)
@@ -342,11 +349,9 @@
             // As in GetSetupData, the module is identified only by the launch info's module ID.
             IPatientBaseModule module = new PatientBaseModule
                                             {
-                                                ModuleId =
-                                                    PatientBaseAPI.GetLaunchInfo
-                                                    ().ModuleId
+                                                ModuleId = _patientBaseAPI.GetLaunchInfo().ModuleId
                                             };
-            PatientBaseAPI.SetSetupData(module, preferencesDocument);
+            _patientBaseAPI.SetSetupData(module, preferencesDocument);
         }
         #endregion
 
